When a wait in the match tests runs out, the failure only says that true was expected and false came. It does not say whether the phone is still in the lobby, stuck loading, or held by a dialog, nor what the server and the rival have seen. In the loop over the rival's five bombs it does not even say which bomb failed. The waits that lead into the lobby, a campaign level, a PVE match and a PVP match, and those in the bomb loop, should fail with what was awaited and the state at that moment. Passing runs, conditions and time limits stay as they are.

These tests drive a whole phone against a server stand-in, so almost every step is a wait: run until a condition holds or the time is up. Each of these waits hands its result straight to Assert.True. When the time runs out, the only information left is a line number and the fact that a boolean is false. For a plain unit check that is enough; for a wait across scenes, a server and a second client it is close to nothing.

The cause is that the condition and its context are reduced to one bool before the assertion sees it. The wait for a campaign level asks for MainManage.instance to exist and for its isStart to be true. A false result covers at least three situations: the level scene never opens, it opens but does not start, or a dialog is standing in the lobby. All three print the same thing today, and telling them apart means rerunning under a debugger.

The PVP pairing is worse, because three parties take part. The phone is queued, the rival joins with 101, the server answers 109, the rival sends 111, and only then does the phone's match come up. If the wait for the scene "Main" runs out, I want to know whether the server still has the account queued, whether it has a match with two fighters, and what the rival has received. None of that appears in the failure.

The bomb loop has its own gap. It runs for bomb 1 to 5 with the same two waits, so the line number does not even give the round. A failure at the first bomb suggests that the match is not really running, while one at the fifth may be about the killing blast. The present lines cannot distinguish them.

The shape I choose is a small assertion, Reached, that takes the finished bool and a short text of what was awaited. I keep Phone.RunUntil and SpinWait.SpinUntil at the call sites exactly as they are. The alternative is a helper that takes the condition and runs the wait itself, but some calls give a time limit and others rely on RunUntil's own default. Such a wrapper would have to repeat or guess that default, and the pairing wait uses SpinUntil anyway. Taking the bool avoids both problems and cannot alter any timing.

The other obvious way is to pass a message as the second argument of Assert.True at each place. That argument is built on every call, passing or not, so the state would be read in the middle of healthy runs, including moments when parts of the match are not up. Reached builds the state only if the wait has failed. The texts at the call sites are still built each time, but they are short literals joined with a level id, a bomb number or the loading flag, and touch nothing in the game.

Because the describing code runs only on failure, it must not throw and hide the real problem. MainManage.instance can be null in the lobby, so in that case the text ends with "no match" and reads nothing further. The online part is checked for null before its isReady is read, since campaign and PVE matches probably have none. The hero's cell, hp and isDie are read only once isStart is true and the player exists, because his character data is probably filled in while the match loads.

Phone.Dialog needs one thought. A null from it becomes "none" in the text. I read it in whatever scene the phone is in, including the very first start before the hero is chosen; I expect it to return null there too, but that still has to be checked by forcing that first wait to fail once.

On the server side, account.Match can be cleared from another thread while I describe it. I therefore go through it once, with a null-conditional access into a Fighter array, and work from that copy. If the match is already gone the text says "none", which is itself useful: it means that the server ended or never made the match.

For the rival I list how many of each relevant operation he has received: 109, 112, 130, 131, 134, 146 and 108. The array is of bytes, which every one of these numbers fits and which converts implicitly to any wider integer that Got may take. I read the counts after the wait has ended, so a message that arrives just too late can show up as received. That is no flaw: a count that matches the awaited one points to slowness rather than loss, and since the bomb waits compare with ==, a count above the bomb number reveals a duplicate.

Take the third bomb being placed but never going off. Under the present lines the rival's count of 131 is 3 and that of 134 is 2, the condition stays false for 5 seconds, and Assert.True reports expected True, actual False. Under the new lines the message begins "Not reached: Ben's bomb 3 set off (134)", the phone's line follows, and the rival's counts include "131: 3, 134: 2". The placing worked, the setting off did not, and the round is known.

Take level 2 not opening from the map. At present the wait gives the same bare false. With the change the text is "Not reached: level 2 started", then "phone: scene UILobbyLanII, dialog none, no match" if the phone is still in the lobby without a dialog. If the scene has opened but stalls, the second line instead carries the mode and isStart False, which sends me to the loading code rather than to the map.

The PVE wait has a lambda with a side effect: it notes whether "PVPLoading" was ever active. I put its result in a local first and then build the text, so the value of loading in the message is the final one. The separate Assert.True(loading) stays after it, as it checks something else: that a match which did start went through the loading scene. The 20 second limit and the condition are untouched.

No check becomes weaker, since Reached ends in Assert.True on the same bool, and the later assertions on the mode, Ben's name and the single 112 remain in place. I leave the waits in the other test bodies alone, as the steps here are the ones that the tests go through first and the loop is the one place where the line number is ambiguous. No extra test seems worthwhile for a failure text; shortening one limit by hand in each of the four kinds of match step is enough to see that the description reads well and does not throw.

@@ -32,6 +32,68 @@
 	}
 
 	/// <summary>
+	/// What the rival on the wire is sent in a PVP match: paired, started, moves, bombs placed and set off, a death, the end.
+	/// </summary>
+	private static readonly byte[] RivalOps = { 109, 112, 130, 131, 134, 146, 108 };
+
+	/// <summary>
+	/// The end of a wait: one that ran out fails with what it waited for and where the phone stands (with a rival, where
+	/// the server and he stand too). The state is read only then, never in a passing run.
+	/// </summary>
+	private static void Reached(bool reached, string what, Account account = null, WireClient rival = null)
+	{
+		string message = null;
+		if (!reached)
+		{
+			message = "Not reached: " + what + "\nphone: " + PhoneState();
+			if (rival != null)
+			{
+				message += "\nserver: " + PvpState(account, rival);
+			}
+		}
+		Assert.True(reached, message);
+	}
+
+	/// <summary>
+	/// The phone's scene and dialog and, in a match, its flags and the hero (who is there once it has started).
+	/// </summary>
+	private static string PhoneState()
+	{
+		string state = "scene " + EngineHost.ActiveScene + ", dialog " + (Phone.Dialog() ?? "none");
+		MainManage main = MainManage.instance;
+		if (main == null)
+		{
+			return state + ", no match";
+		}
+		state += ", " + GameManager.instance.type_Mode + " match: isStart " + main.isStart + ", isStop " + main.isStop
+			+ ", isWin " + main.isWin + ", isLose " + main.isLose + ", isComplete " + main.isComplete;
+		if (main.onlineSceneManage != null)
+		{
+			state += ", isReady " + main.onlineSceneManage.isReady;
+		}
+		if (main.isStart && main.player != null)
+		{
+			state += ", hero on cell " + main.player.indexCellPlayer + ", hp " + main.player.characterInfo.hp
+				+ ", isDie " + main.player.playerState.isDie;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// The server's side of the phone's PVP match, and how many of each op the rival has got.
+	/// </summary>
+	private static string PvpState(Account account, WireClient rival)
+	{
+		// The server may end the match meanwhile: it is looked up once.
+		Fighter[] fighters = account.Match?.Fighters.ToArray();
+		string match = fighters == null
+			? "none"
+			: string.Join(", ", fighters.Select(f => (f.Account == account ? "phone" : "rival") + " on cell " + f.Cell));
+		string got = string.Join(", ", RivalOps.Select(op => op + ": " + rival.Got(op).Count));
+		return "queued " + account.Queued + ", match " + match + "; rival got " + got;
+	}
+
+	/// <summary>
 	/// A new player in the lobby (hero chosen, name given) who has opened a chest once, so the lobby's chest tutorial,
 	/// which holds the campaign button back, is over, and has cleared the first levels given: the account is given them
 	/// and the phone started again (with its rating, mmr, given too).
@@ -40,10 +102,10 @@
 	{
 		string device = Phone.NewDevice();
 		Phone.Start(device);
-		Assert.True(Phone.RunUntil(() => EngineHost.ActiveScene == "UIChooseCharacter"));
+		Reached(Phone.RunUntil(() => EngineHost.ActiveScene == "UIChooseCharacter"), "the hero choice of a new player");
 		EngineHost.Step(2);
 		Phone.Run("call ChooseHeroLogin.ChooseHero 1", "type ifName " + name, "call ChooseHeroLogin.ClickConfirm");
-		Assert.True(Phone.RunUntil(InLobby));
+		Reached(Phone.RunUntil(InLobby), "the lobby after the hero choice");
 		Account account = Phone.Server.Accounts.Find(SystemInfo.deviceUniqueIdentifier);
 		account.Statistics[19] = 1;
 		account.Mmr = mmr;
@@ -52,7 +114,7 @@
 			account.Campaign.Add(new CampaignState { Id = id, Star = 3 });
 		}
 		Phone.Start(device);
-		Assert.True(Phone.RunUntil(InLobby));
+		Reached(Phone.RunUntil(InLobby), "the lobby after the phone's second start");
 		EngineHost.Step(2);
 		return account;
 	}
@@ -85,7 +147,7 @@
 		Phone.Run("call BoddyLobbyController.ClickCampaign", "wait 0.5", "call UIChooseLevelController.ChoseLevel " + id, "wait 0.5", "tap btCampaignReady", "wait 0.5");
 		Assert.True(SceneUIController.instance.chooseHeroCampaign.gameObject.activeSelf);
 		Phone.Run("call UIChooseHeroCampaign.Play");
-		Assert.True(Phone.RunUntil(() => MainManage.instance != null && MainManage.instance.isStart));
+		Reached(Phone.RunUntil(() => MainManage.instance != null && MainManage.instance.isStart), "level " + id + " started");
 		return MainManage.instance;
 	}
 
@@ -249,11 +311,12 @@
 		Assert.True(SceneUIController.instance.chooseHeroCampaign.gameObject.activeSelf);
 		Phone.Run("call UIChooseHeroCampaign.Play");
 		bool loading = false;
-		Assert.True(Phone.RunUntil(() =>
+		bool started = Phone.RunUntil(() =>
 		{
 			loading |= EngineHost.ActiveScene == "PVPLoading";
 			return EngineHost.ActiveScene == "Main" && MainManage.instance != null && MainManage.instance.isStart;
-		}, 20f));
+		}, 20f);
+		Reached(started, "the PVE match started in Main (PVPLoading seen: " + loading + ")");
 		Assert.True(loading);
 		Assert.Equal(TYPE_MODE.PVE, GameManager.instance.type_Mode);
 		return MainManage.instance;
@@ -304,15 +367,16 @@
 		Phone.Run("call BoddyLobbyController.ClickPVP 1", "wait 0.5");
 		Assert.True(SceneUIController.instance.chooseHeroCampaign.gameObject.activeSelf);
 		Phone.Run("call UIChooseHeroCampaign.Play");
-		Assert.True(Phone.RunUntil(() => account.Queued));
+		Reached(Phone.RunUntil(() => account.Queued), "the phone queued for PVP (101)", account, rival);
 		rival.Send(101, new Writer().PutByte(1).PutByte(1).PutByte(0).PutByte(0).PutByte(0).PutByte(0).PutByte(0));
-		Assert.True(SpinWait.SpinUntil(() => rival.Got(109).Count > 0, 5000));
+		Reached(SpinWait.SpinUntil(() => rival.Got(109).Count > 0, 5000), "the rival paired (109)", account, rival);
 		rival.Send(111, new Writer());
-		Assert.True(Phone.RunUntil(() => EngineHost.ActiveScene == "Main" && MainManage.instance != null && MainManage.instance.onlineSceneManage != null));
+		Reached(Phone.RunUntil(() => EngineHost.ActiveScene == "Main" && MainManage.instance != null && MainManage.instance.onlineSceneManage != null),
+			"the phone's PVP match up in Main", account, rival);
 		Assert.Equal(TYPE_MODE.PVP, GameManager.instance.type_Mode);
 		Assert.Equal("Ben", GameManager.instance.data.pvpInfo.listPlayer[1].name);
 		MainManage main = MainManage.instance;
-		Assert.True(Phone.RunUntil(() => main.onlineSceneManage.isReady && main.isStart, 5f));
+		Reached(Phone.RunUntil(() => main.onlineSceneManage.isReady && main.isStart, 5f), "the PVP match started (112)", account, rival);
 		Assert.Single(rival.Got(112));
 		return main;
 	}
@@ -375,9 +439,9 @@
 			for (int bomb = 1; bomb <= 5; bomb++)
 			{
 				rival.Send(131, new Writer().PutShort((short)benFighter.Cell));
-				Assert.True(Phone.RunUntil(() => rival.Got(131).Count == bomb, 5f));
+				Reached(Phone.RunUntil(() => rival.Got(131).Count == bomb, 5f), "Ben's bomb " + bomb + " placed (131)", account, rival);
 				rival.Send(134, new Writer());
-				Assert.True(Phone.RunUntil(() => rival.Got(134).Count == bomb, 5f));
+				Reached(Phone.RunUntil(() => rival.Got(134).Count == bomb, 5f), "Ben's bomb " + bomb + " set off (134)", account, rival);
 			}
 			Assert.Single(rival.Got(146));
 			Assert.True(Phone.RunUntil(() => ben.playerState.isDie && UnityEngine.Object.FindObjectOfType<PVPResultController>() != null, 10f));
